The process dropdown can only be used with the mouse. After it opens, the search box has focus, but that is all the keyboard can do. The arrow keys only move the caret inside the search text. Enter does nothing, and Escape does not close the list. The only ways to close it are an outside click or switching windows.

I want to filter by typing and then finish without touching the mouse. Up and Down should move a visible highlight through the rows. Enter should pick the highlighted process, and Escape should close the list.

Mouse hover should move the same highlight, so there is never more than one candidate row on screen.

Today the popup's content is a search box above a StackPanel of row borders, and FilterList rebuilds those rows from scratch. The Opened handler clears the search text, calls FilterList(""), and queues focus onto `_txtSearch` at Input priority. So the user starts typing in the right place. The only keyboard hook on the text box is TextChanged, which refilters. Nothing listens for Up, Down, Enter or Escape. In a single-line TextBox, Up and Down just move the caret, Enter is swallowed because AcceptsReturn is off, and Escape reaches nothing. Rows can only be chosen through their MouseLeftButtonDown handler. The popup can only be closed by the display box toggle, an outside press through OnParentWindowMouseDown, or window deactivation.

Rows also have no idea of a "current" row. Each row's MouseEnter paints BgCardHover if it is not the selected item, and MouseLeave paints it transparent again. That is a pure pointer effect. Neither FilterList nor anything else knows which row would be "the one Enter picks". So the feature needs a notion of position within the rows currently on screen.

I will keep two parallel lists, `_rowItems` and `_rowBorders`, plus an `_highlightIndex` that starts at -1. FilterList clears all three at the same moment it clears `_itemsPanel`. CreateItemRow appends its item and border and captures the index it was given. I keep the lists beside the panel rather than walking `_itemsPanel.Children` for two reasons. First, the no-results case puts a lone TextBlock in the panel that is not a row. Second, Enter needs the ProcessInfoItem, not the Border. With this approach, the no-results branch simply leaves both lists empty.

After the foreach in FilterList builds the rows, I choose the starting highlight. If the current selection is among the filtered items, the highlight starts on it. Otherwise it starts on the first row. Opening with an empty query therefore parks the highlight on the selected process, so Down moves to the next process. Typing a query that hides the selected process moves the highlight to the first match, so typing "note" and pressing Enter picks the first matching row. `filtered.FindIndex` gives the position directly, because the rows are built in the order of `filtered`.

The key handling goes on `_txtSearch.PreviewKeyDown` rather than KeyDown, because the TextBox consumes Up and Down for caret movement before a bubbling handler would see them. Down and Up move the highlight by one. Enter assigns `SelectedItem` from `_rowItems[_highlightIndex]` and closes the popup, which is exactly what a row click does today. So the display refresh, the SelectionChanged event and the Closed cleanup all happen the same way. Escape just sets IsOpen to false and leaves the selection alone, like an outside press. All four keys are marked Handled so they do not leak further. Any other key falls through untouched, so typing and editing the query keep working. Home and End stay with the text box for caret movement, which is why I leave them out.

Movement is clamped, not wrapped. With three rows and the highlight on the last one, Down keeps it there. With the highlight at -1 (never set, which can only happen with no rows) MoveHighlight returns early because there are no borders. SetHighlight also clamps its argument into the row range, so a stray -2 or an index past the end cannot throw. Enter checks that the index lies within `_rowItems` before using it, so in the "Eşleşen uygulama bulunamadı." state Enter does nothing and the popup stays open for the user to edit the query.

The visuals are the subtle part. CreateItemRow fixes the selected row's translucent fill and active border when the row is built. I do not want to disturb that, so the repaint helper ApplyRowVisual returns early for the row whose Id matches `_selectedItem`. Every other row is painted BgCardHover if its index equals `_highlightIndex`, and transparent otherwise. SetHighlight repaints only the previous and the new index, so there is no need to loop over every row on each key press. When the highlight sits on the selected row, that row keeps its selected look and no other row shows the hover fill. That is enough to tell the two states apart.

Mouse hover has to agree with this, or the list could show a keyboard highlight on one row and a hover fill on another. I replace the MouseEnter/MouseLeave pair with a single MouseEnter that calls SetHighlight with the row's captured index. The old MouseLeave would paint a highlighted row transparent while it is still the Enter target, so it goes. The consequence is that the last hovered row stays highlighted after the pointer leaves the list. That matches how ordinary combo boxes behave, and Enter then picks what the user last pointed at. The click handler stays as it is.

Scrolling matters because the ScrollViewer caps the list at 220 and the border at 280, so a long process list scrolls. Keyboard moves call `BringIntoView` on the newly highlighted border, which makes the enclosing ScrollViewer reveal it. I deliberately leave this out of the hover path. Otherwise moving the pointer onto a partly visible row would scroll the list under the pointer and fire MouseEnter on a different row.

A worked example: the list is A (PID 10), B (PID 20), C (PID 30), and B is selected. Today, opening the dropdown and pressing Down moves the caret inside an empty text box. Pressing Enter does nothing, and Escape leaves the popup open until something outside is clicked. After the change, opening sets `_highlightIndex` to 1 (B), and B keeps its selected fill. Down sets it to 2, and C turns BgCardHover. Enter sets SelectedItem to C, the display reads C's title, SelectionChanged fires once, and the popup closes.

A second example: with B selected, typing "zz" leaves no rows. `_highlightIndex` stays at -1, Down and Up do nothing, and Enter is swallowed without closing. Clearing the query rebuilds the rows, and the highlight returns to B at index 1.

SetProcesses also calls FilterList(""), usually while the popup is closed. That now resets and repositions the highlight too, which is harmless because Opened rebuilds the rows anyway. Callers see no difference. SetProcesses, SelectedItem and SelectionChanged keep their signatures and semantics. Enter raises SelectionChanged through the same setter a click uses. The file's header comment describes only mouse interaction and the outside-click closing, so I extend it to mention the keyboard behaviour and the shared highlight.

A test should pin down several things. Enter after Down raises SelectionChanged exactly once with the next item. Down on the last row and Up on the first row leave the index unchanged. Enter with no matches neither changes the selection nor closes the popup. Escape closes without raising SelectionChanged. After typing a query that hides the selected item, Enter picks the first match. It should also check that only one non-selected row carries the hover fill after mixed mouse and keyboard movement.

@@ -5,7 +5,9 @@
  * every opening. Clicking a row assigns SelectedItem, which refreshes the display, raises
  * SelectionChanged and closes the popup. Because the popup is created with StaysOpen set, it does
  * not close itself on outside clicks. Instead, while open it listens to the parent window's mouse
- * presses and deactivation, hooking on Opened and unhooking on Closed.
+ * presses and deactivation, hooking on Opened and unhooking on Closed. While the search box has
+ * focus, Up and Down move a highlight through the rows, Enter picks the highlighted row and Escape
+ * closes the popup; mouse hover moves the same highlight, so only one candidate row is ever shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// Full unfiltered list; FilterList always starts from this.
         /// </summary>
         private List<ProcessInfoItem> _allProcesses = new List<ProcessInfoItem>();
+        /// <summary>
+        /// Items and borders of the rows currently shown, in display order; both are empty when the
+        /// no-results message is shown.
+        /// </summary>
+        private readonly List<ProcessInfoItem> _rowItems = new List<ProcessInfoItem>();
+        private readonly List<Border> _rowBorders = new List<Border>();
+        /// <summary>
+        /// Index into the shown rows that Enter picks; -1 when there are no rows.
+        /// </summary>
+        private int _highlightIndex = -1;
 
         public event EventHandler SelectionChanged;
         
@@ -189,6 +201,8 @@
             };
             // Every keystroke rebuilds the row list from scratch through FilterList.
             _txtSearch.TextChanged += (s, e) => FilterList(_txtSearch.Text);
+            // Arrow keys, Enter and Escape drive the list while typing stays in the search box.
+            _txtSearch.PreviewKeyDown += OnSearchKeyDown;
             popupStack.Children.Add(_txtSearch);
 
             // Scrollable list container
@@ -340,6 +354,10 @@
         private void FilterList(string query)
         {
             _itemsPanel.Children.Clear();
+            // Row bookkeeping is rebuilt together with the panel so indexes always match it.
+            _rowItems.Clear();
+            _rowBorders.Clear();
+            _highlightIndex = -1;
             // Case-insensitive substring match after trimming: a query of " Note " becomes "note"
             // and matches a Name of "notepad".
             string q = (query ?? "").ToLowerInvariant().Trim();
@@ -369,6 +387,11 @@
             {
                 _itemsPanel.Children.Add(CreateItemRow(item));
             }
+
+            // The highlight starts on the selected process when it is among the matches, otherwise
+            // on the first match, so Enter right after typing picks the top result.
+            int selectedIndex = _selectedItem == null ? -1 : filtered.FindIndex(p => p.Id == _selectedItem.Id);
+            SetHighlight(selectedIndex >= 0 ? selectedIndex : 0);
         }
 
         private UIElement CreateItemRow(ProcessInfoItem item)
@@ -416,17 +439,16 @@
 
             row.Child = nameStack;
 
-            row.MouseEnter += (s, e) => 
-            {
-                // Hover only recolors rows that are not the current selection, checked against the
-                // live selection rather than the value captured at build time.
-                if (_selectedItem == null || _selectedItem.Id != item.Id)
-                    row.Background = new SolidColorBrush(ModernTheme.BgCardHover);
-            };
-            row.MouseLeave += (s, e) =>
-            {
-                if (_selectedItem == null || _selectedItem.Id != item.Id)
-                    row.Background = Brushes.Transparent;
+            int index = _rowItems.Count;
+            _rowItems.Add(item);
+            _rowBorders.Add(row);
+
+            row.MouseEnter += (s, e) =>
+            {
+                // Hovering moves the same highlight the arrow keys move, so mouse and keyboard never
+                // show two different candidate rows; the highlight stays on the last hovered row
+                // after the pointer leaves, ready for Enter.
+                SetHighlight(index);
             };
 
             row.MouseLeftButtonDown += (s, e) =>
@@ -440,6 +462,68 @@
             return row;
         }
 
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled in the preview phase so Up and Down do not move the caret inside the search
+            // box; other keys fall through and keep editing the query.
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // With no matching rows there is nothing to pick and the popup stays open.
+                    if (_highlightIndex >= 0 && _highlightIndex < _rowItems.Count)
+                    {
+                        SelectedItem = _rowItems[_highlightIndex];
+                        _dropdownPopup.IsOpen = false;
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Closes without touching the selection, like an outside click.
+                    _dropdownPopup.IsOpen = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MoveHighlight(int delta)
+        {
+            if (_rowBorders.Count == 0) return;
+            SetHighlight(_highlightIndex + delta);
+            // Only keyboard moves scroll; hovering never drags the list under the pointer.
+            _rowBorders[_highlightIndex].BringIntoView();
+        }
+
+        private void SetHighlight(int index)
+        {
+            if (_rowBorders.Count == 0) return;
+            // Clamped rather than wrapped: Down on the last row and Up on the first row stay put.
+            if (index < 0) index = 0;
+            if (index >= _rowBorders.Count) index = _rowBorders.Count - 1;
+            int previous = _highlightIndex;
+            _highlightIndex = index;
+            ApplyRowVisual(previous);
+            ApplyRowVisual(_highlightIndex);
+        }
+
+        private void ApplyRowVisual(int index)
+        {
+            if (index < 0 || index >= _rowBorders.Count) return;
+            // The selected row keeps the fill it was built with whether or not it is highlighted.
+            ProcessInfoItem item = _rowItems[index];
+            if (_selectedItem != null && _selectedItem.Id == item.Id) return;
+            _rowBorders[index].Background = index == _highlightIndex
+                ? new SolidColorBrush(ModernTheme.BgCardHover)
+                : Brushes.Transparent;
+        }
+
         private void UpdateDisplay()
         {
             if (_selectedItem != null)
